The operator symmetry audit misjudges several ordinary C++ classes. A class that defines unary minus is told that its subtracting assignment is missing. A class whose operator delete also takes the block size is told that it has no partner for its plain operator new. Two operators that both take a `char**` are not recognised as a pair. In the other direction, operators whose later parameters differ are accepted as a pair. The audit should judge counterparts by their whole signature and stay silent where no counterpart is due, so that its reports can be trusted.

The decision whether two operators belong together is made in `compareSignature`. It requires the wanted kind and equal parameter counts, then picks one index, `first`, which is 1 for NEW and DELETE and 0 for everything else. It compares the types at that index and returns the result. Its own comment says that later parameters are not compared. The weaknesses I want to fix come from this narrow test, and from the fact that `visitClass` sends every known operator on to the pair check.

The first weakness is unary plus and minus. `visitClass` skips a method only if it is not an operator or if its kind is -1. A member `operator-()` has the same name as the binary form, so it gets the same kind, SUB. Its parameter count is 0, while `operator-=` takes one parameter, so the count test can never succeed and the audit reports a missing ASSIGN_SUB. The author cannot satisfy that report, because C++ has no assigning form of negation.

The second weakness concerns the class-level `operator delete(void*, size_t)`. In C++ this is a usual deallocation function, and it serves the plain `operator new(size_t)` just as `operator delete(void*)` does. With `vars1.Length` equal to 1 and `vars2.Length` equal to 2, the present code goes straight to `return false`. If these are the only two allocation operators in the class and the NEW check is enabled, both are reported although they work together correctly.

The third weakness is a missed report. Take `operator new(size_t, const char*, int)` together with `operator delete(void*, const char*, char)`. Both have three parameters and `first` is 1, so only the two `const char*` parameters are compared. Both lose a pointer level, both are then the built-in `char`, and the method returns true. The `int` and the `char` at index 2 are never looked at. In C++ that delete is not the placement counterpart of that new, so a constructor that throws would leave the memory unreleased.

The fourth weakness is in the type comparison itself. One pointer level is removed from each side, and the rest must be either the same class or built-in types of the same kind. For two identical `char**` parameters, what remains on each side is `char*`. That is probably neither a type with a referenced class nor a built-in one, so the comparison fails and two equal signatures are treated as different.

For the parameters I replace the single comparison with a loop from `first` to the end, and I move the type test into `compareTypes`. Every position must be compatible, otherwise the pair is rejected. When there is nothing to compare, the loop body does not run and the method returns true, so `operator new(size_t)` and `operator delete(void*)` still match. The separate early return for that case is therefore no longer needed.

In `compareTypes` I keep the existing first step, which strips one level from each side independently. That step is deliberate, since the present comment says that a pointer to a class matches the class itself. Only after it do I strip further levels, and only while both sides are still pointers. Two `char**` parameters thus reach `char` on both sides and match. A `char**` against a `char*` becomes `char*` against `char`, the loop does not run, and the final test decides as it does today.

I considered removing all pointer levels from each side separately, which would be shorter. It would also make `char**` compatible with plain `char`, and that would hide real mismatches. A strict comparison without any stripping is no better, because it would start reporting classes that mix `A*` and `A`, which the audit accepts on purpose. Stripping the remaining levels in step recognises equal types without loosening anything else.

The sized delete needs its own rule, because the parameter counts really do differ. `isSizedDelete` accepts exactly one shape: a NEW with one parameter and a DELETE with two, where the second DELETE parameter has the same type as the NEW's size parameter. I compare against the NEW's own parameter instead of looking for the name `size_t`, so no type name has to be written into the rule. Since `compareTypes` forgives one pointer level, I also require that the second DELETE parameter is not a pointer. Otherwise a placement delete taking a `size_t*` would pass as the sized form.

This rule has to work in both directions, because NEW and DELETE are each checked on their own. In `compareSignature`, `kind` is the kind wanted of `pair`. When it is DELETE, `vars2` belongs to the delete, and when it is NEW, `vars1` does. The condition passes the arrays in the matching order, so neither side of a correct pair is reported. I do not extend the rule to placement forms with extra parameters, because there a sized delete is not the counterpart that C++ looks for. The C++17 combination of size and alignment therefore remains a count mismatch and is still reported.

For the unary operators I put the test in `visitClass`, ahead of the switch. The alternative is to let `compareSignature` return true for them, but that would claim a match that does not exist. `isUnary` asks for kind ADD or SUB and an empty parameter list, which identifies the unary form of a member operator. On the other side, a lone `operator-=` next to a unary `operator-()` must still be reported. It is, because 1 and 0 parameters do not match.

A unary operator written as a friend takes one parameter and looks the same as a binary member. Whether `getMethods` returns friends at all still has to be checked, and I leave that case alone instead of guessing. The sized rule likewise depends on `size_t` resolving to a built-in type or to a class. If it resolves to neither, `compareTypes` returns false and the class is reported as it is now, so nothing gets worse.

The visible effect is that some reports disappear and some new ones appear. Classes with unary signs, a sized delete or deeper pointers lose false reports. Classes whose operators differ only in a later parameter receive reports that they did not get before, and this is the intended tightening. The message keys need no extension, since every report still concerns one of the known kinds. The header comment and the comment on `compareSignature` both describe the old rule, so I bring them in line.

Tests should pin down both directions. With the checks enabled, a class with only `operator-()` gives no message, and a class with `operator-()` and `operator-=(int)` gives one message, on the assignment. The pair `operator new(size_t)` and `operator delete(void*, size_t)` gives none, while the same new with `operator delete(void*, size_t*)` gives two. The three-parameter example with `int` against `char` gives two as well, and none once both types are `int`. Finally, `operator==(char**)` with `operator!=(char**)` should be silent, and `operator==(A*)` with `operator!=(A)` should stay silent.

@@ -1,9 +1,14 @@
 /*
  * Checks that the operator methods of a class come in matching pairs: EQUAL with NOT_EQUAL, ADD
  * with ASSIGN_ADD, SUB with ASSIGN_SUB, and NEW with DELETE. visitClass classifies each operator
- * through operatorsMap. For each enabled pair it looks among the class's other operators for one
- * of the counterpart kind with a matching signature. A missing counterpart is reported on the
- * operator, with a message key naming the missing kind.
+ * through operatorsMap and leaves out unary plus and minus, which have no assigning form. For each
+ * enabled pair it looks among the class's other operators for one of the counterpart kind with a
+ * matching signature. A missing counterpart is reported on the operator, with a message key naming
+ * the missing kind.
+ *
+ * Signatures are compared over all parameters, except for the leading size of NEW and the leading
+ * pointer of DELETE. A DELETE that takes the block size after the pointer is also accepted as the
+ * counterpart of a NEW that takes the size alone.
  */
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.audit.impl;
@@ -74,6 +79,17 @@
             return map;
         }
 
+        /// <summary>
+        /// Tells the unary plus and minus from the binary ones, which share their names and so
+        /// their kinds. As members of a class the unary forms take no parameters.
+        /// </summary>
+        private bool isUnary(AptMethod @operator, int kind)
+        {
+            if (kind != ADD && kind != SUB)
+                return false;
+            return @operator.getParameters().Length == 0;
+        }
+
         public override void visitClass(AptClass type)
         {
             AptMethod[] methods = type.getMethods();
@@ -84,6 +100,9 @@
                     continue;
                 int kind = getOperatorKind(method);
                 if (kind == -1)
+                    continue;
+                // There is no assigning form of a unary operator, so nothing can be missing.
+                if (isUnary(method, kind))
                     continue;
                 switch (kind)
                 {
@@ -144,6 +163,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true if the DELETE parameters are a pointer followed by the block size, and the
+        /// NEW parameters are the size alone. Such a DELETE releases what the plain NEW allocates,
+        /// although it has one parameter more.
+        /// </summary>
+        private bool isSizedDelete(AptVariable[] deleteVars, AptVariable[] newVars)
+        {
+            if (deleteVars.Length != 2 || newVars.Length != 1)
+                return false;
+            AptType sizeType = deleteVars[1].getType();
+            // compareTypes lets a pointer match its element type, but a pointer is never a size.
+            if (sizeType.isPointer())
+                return false;
+            return compareTypes(sizeType, newVars[0].getType());
+        }
+
+        /// <summary>
+        /// Compares the types of two parameters that stand at the same position.
+        /// </summary>
+        private bool compareTypes(AptType type1, AptType type2)
+        {
+            // One pointer level is stripped, so a pointer to a class matches that class
+            // itself.
+            if (type1.isPointer())
+                type1 = type1.getElementType();
+            if (type2.isPointer())
+                type2 = type2.getElementType();
+            // Further levels are stripped only from both sides together, so that a difference in
+            // depth is not lost.
+            while (type1.isPointer() && type2.isPointer())
+            {
+                type1 = type1.getElementType();
+                type2 = type2.getElementType();
+            }
+            AptClass class1 = type1.getReferencedClass();
+            AptClass class2 = type2.getReferencedClass();
+            // When both sides refer to classes they must be the same class; otherwise both
+            // must be built-in types of the same kind.
+            if (class1 != null && class2 != null)
+                return class1 == class2;
+            return type1.isBuitlinType() && type2.isBuitlinType()
+                && type1.getKind() == type2.getKind();
+        }
+
         private int getOperatorKind(AptMethod @operator)
         {
             // The method name is the map key; a result of -1 makes visitClass skip the method.
@@ -154,9 +217,10 @@
         }
 
         /// <summary>
-        /// Matches when pair has the wanted kind, the same parameter count and a compatible first
-        /// parameter; later parameters are not compared. For NEW and DELETE the first parameter is
-        /// the size or the pointer, so the one after it is compared instead.
+        /// Matches when pair has the wanted kind, the same parameter count and compatible types at
+        /// every position. For NEW and DELETE the first parameter is the size or the pointer, so
+        /// the comparison starts with the one after it. A NEW and a DELETE also match when
+        /// isSizedDelete accepts them, in spite of their different parameter counts.
         /// </summary>
         private bool compareSignature(AptMethod @operator, AptMethod pair, int kind)
         {
@@ -164,27 +228,21 @@
             {
                 AptVariable[] vars1 = @operator.getParameters();
                 AptVariable[] vars2 = pair.getParameters();
+                // kind is the kind of pair, so it tells which of the two lists is the DELETE.
+                if (kind == DELETE && isSizedDelete(vars2, vars1))
+                    return true;
+                if (kind == NEW && isSizedDelete(vars1, vars2))
+                    return true;
                 if (vars1.Length == vars2.Length)
                 {
                     int first = (kind == NEW || kind == DELETE) ? 1 : 0;
                     // Two operators with no parameter to compare always match.
-                    if (vars1.Length <= first) return true;
-                    AptType type1 = vars1[first].getType();
-                    AptType type2 = vars2[first].getType();
-                    // One pointer level is stripped, so a pointer to a class matches that class
-                    // itself.
-                    if (type1.isPointer())
-                        type1 = type1.getElementType();
-                    if (type2.isPointer())
-                        type2 = type2.getElementType();
-                    AptClass class1 = type1.getReferencedClass();
-                    AptClass class2 = type2.getReferencedClass();
-                    // When both sides refer to classes they must be the same class; otherwise both
-                    // must be built-in types of the same kind.
-                    if (class1 != null && class2 != null)
-                        return class1 == class2;
-                    return type1.isBuitlinType() && type2.isBuitlinType() 
-                        && type1.getKind() == type2.getKind();
+                    for (int i = first; i < vars1.Length; i++)
+                    {
+                        if (!compareTypes(vars1[i].getType(), vars2[i].getType()))
+                            return false;
+                    }
+                    return true;
                 }
             }
             return false;
